Building the calibration string accepts a zero in the [6,1,1] cell without complaint, although that cell's three values are written out with the rest. A zero there should count as a missing value in both variants of the string, so that an incomplete calibration is not taken as good.

Both calibration string methods append the low, high and second high words of cell [6,1,1] after the loops and add them to the checksum, yet neither tests them for zero. The comments say so outright, and the one above the final missingCount check limits ParameterError to values summed in the loops. A zero word adds nothing to checkSum either, so nothing in the result flags the gap. The command code takes this string as its data, so a false all-clear probably means an incomplete calibration goes on to the device.

I want these three words to feed the same missingCount that already decides the outcome, instead of adding a separate error path. Each zero word raises the counter by one, so the count stays a count of words. Only one location can be recorded, so I point it at 6, 1, 1 only when missingCount is still 0 after the loops. If a loop cell is already missing, its recorded position stays as it is. Setting the location before the three tests is harmless when none of them is zero, because the count then remains 0 and the location has no failure to describe.

Take a cell holding 0, 5000 and 6000 with no loop value missing. Under the present lines missingCount stays 0 and ParameterError ends up false. Under the new lines missingCount becomes 1, the location is 6, 1, 1, and ParameterError ends up true. If the loops already counted 2 and all three words here are zero, the present count is 2; the new count is 5, and the location from the loops is kept.

The appended words and the checksum do not change, so the layout of the string stays the same. What a caller notices is that ParameterError is now true in cases that used to pass, with the message box when the checkbox is ticked. Whether any workflow deliberately leaves this cell at zero still has to be checked. Tests should cover a zero in each of the three words separately, for MeasureArray and for PcMeasureArray, plus a fully populated cell that still leaves the flag false.

@@ -330,8 +330,17 @@
                     }
                 }
             }
-            // The [6,1,1] cell is appended and summed after the loops, but its values are never
-            // checked for zero.
+            // The [6,1,1] cell is appended and summed after the loops. A zero in it counts as
+            // missing too, but its location is recorded only if the loops found no zero.
+            if (missingCount == 0)
+            {
+                missingRange = 6;
+                missingGain = 1;
+                missingSpann = 1;
+            }
+            if (MeasureArray[6, 1, 1].LowCurrent == 0) missingCount++;
+            if (MeasureArray[6, 1, 1].HighCurrent == 0) missingCount++;
+            if (MeasureArray[6, 1, 1].HighCurrent_2 == 0) missingCount++;
             result += OneIntegerToAscii(MeasureArray[6, 1, 1].LowCurrent);
             checkSum += MeasureArray[6, 1, 1].LowCurrent & 0xFF;
             checkSum += (MeasureArray[6, 1, 1].LowCurrent & 0xFF00) / 256;
@@ -353,7 +362,7 @@
             result += OneIntegerToAscii(checkSumWord);
             checkSumWord = checkSum & 65535L;
             result += OneIntegerToAscii(checkSumWord);
-            // ParameterError is true exactly when any summed value in the loops was zero. The
+            // ParameterError is true exactly when any summed value was zero. The
             // message box is shown only if the message checkbox is ticked, while the returned
             // string is complete either way.
             if (missingCount != 0)
@@ -455,10 +464,20 @@
                 }
             }
 
+            // The three [6,1,1] words join the checksum and are tested for zero, as in the
+            // method above.
+            if (missingCount == 0)
+            {
+                missingRange = 6;
+                missingGain = 1;
+                missingSpann = 1;
+            }
+            if (PcMeasureArray[6, 1, 1].LowCurrent == 0) missingCount++;
+            if (PcMeasureArray[6, 1, 1].HighCurrent == 0) missingCount++;
+            if (PcMeasureArray[6, 1, 1].HighCurrent_2 == 0) missingCount++;
+
             // VLOW 
             result += OneIntegerToAscii(PcMeasureArray[6, 1, 1].LowCurrent);
-            // The three [6,1,1] words join the checksum but are not tested for zero, as in the
-            // method above.
             checkSum += PcMeasureArray[6, 1, 1].LowCurrent & 0xFF;
             checkSum += (PcMeasureArray[6, 1, 1].LowCurrent & 0xFF00) / 256;
 
